A lookup against a rule set only tells us the first rule the pattern passes. When a set holds several rules that would accept the same pattern, the later ones are never reported, so nobody can see that rules overlap or judge whether the order of a set is hiding a better explanation. Please let callers get every rule a pattern passes, in set order, either by rule set name and type or from a set they already hold. No passing rule should give an empty list. Existing first-match lookups must keep their present results.

PassMatchRule walks the set's rules in list order and returns as soon as one passes. That holds in both of its loops: the one for Match and MatchNegative, and the one for Mismatch with its separate handling of Solo rules. Its own comment says that rule order decides the result. A caller therefore learns that one rule accepted the pattern, and is not told whether the rules behind it would have accepted it too.

That matters because the rules are limits rather than exact keys. In a Match set every checked pattern byte has to be at or below the rule's limit, so a looser rule placed after a tighter one accepts everything the tighter one does. Overlap like this is normal, and so is a set where the order was chosen badly, but from the outside the two look the same: one Rule comes back and the rest of the set stays silent.

Take a Match set with rules 555 and 777, in that order, and the pattern 444. The digit 4 is byte 52, and the limits are 53 and 55, so both rules accept it. Today PassMatchRule returns the 555 rule and stops. With the new call the caller gets a list of two, 555 and then 777, while PassMatchRule still answers 555.

With the pattern 666 on the same set, byte 54 exceeds 53 but not 55, so PassMatchRule returns the 777 rule and the new list holds only that one. With 888 neither rule passes: PassMatchRule gives null, and the list is empty. I prefer an empty list to null here because a caller will want to loop over the result or count it, and both work without a special case.

A caller could fetch the set and loop over its rules itself, but it would then have to repeat the choice of test per type: the positive or negative comparison for Match and MatchNegative, and the Solo branch against the inverted PassMissMatchPattern for Mismatch. That knowledge belongs in RuleSet. Copying both loops into a second method there would be little better, since the two copies could drift apart and the full list might one day disagree with the first match.

So I turn the existing walk into a private iterator, PassingRules, which yields each rule where the present code returns it. PassMatchRule takes the first yielded rule or gives null, and PassMatchRules collects them all into a new list. The per-type tests stay where they are and exist once, which makes the first element of the list and the result of PassMatchRule the same rule by construction. RuleSet is a struct, and an iterator in a struct works on a copy of it; that is harmless, because the walk only reads the type and the rule list.

The iterator is lazy, and that is what protects current behaviour. PassMatchRule leaves the loop on the first yielded rule, so later rules are not tested, just as now. A set whose type is none of the three never touches its rule list today and ends in null; the iterator yields nothing in that case, so the result is still null and the list is empty. A Match set with a null rule list fails on enumeration now and would fail the same way afterwards, and I see no reason to disguise that in this work.

One difference between the two calls deserves attention. Collecting every rule means testing every rule, including ones that a first-match lookup never reaches. If a later rule is shorter than the pattern, its test probably throws on the missing position, so the full list could raise an exception where PassMatchRule returns happily. I leave that as it is: skipping such a rule silently would make the list claim something untrue about the set.

On the outer class I add PassAllRules in the same two shapes as PassRule, one taking a name and type and handing the looked-up set back, the other taking a set directly. Match.cs already calls PassRule with a pattern and an active set, and it keeps its signature and return type, so that call is unaffected. A separate method name is needed in any case, because C# cannot overload on return type alone. The comments that speak of the first passing rule being returned have to move with the code, since the walk itself no longer stops there, and the description at the top of the file should mention the full list.

A test should pin the 555 and 777 set with patterns 444, 666 and 888, checking both calls each time. It should also cover a MatchNegative set, where 666 passes 555 but not 777, and a Mismatch set mixing a Solo rule with a normal one, so that both branches contribute to one list in the right order. Finally, it should check that clearing the returned list leaves the set's own rules alone; the list is new, although the Rule objects in it are shared with the set.

@@ -4,6 +4,7 @@
  * and files it by type into one of three name-keyed dictionaries; after that the object only reads
  * them. Callers fetch a set with GetRuleSet or PassRule, then PassMatchRule walks the set's rules
  * in order and returns the first Rule whose per-position byte limits the pattern meets, or null.
+ * PassAllRules and PassMatchRules return every such Rule as a list instead, in the same order.
  * Rule text becomes bytes through Encoding.Default, so the comparisons are on encoded character
  * bytes.
  */
@@ -97,6 +98,22 @@
         }
 
         /// <summary>
+        /// Returns every rule of the named set that the pattern passes, in set order, where
+        /// PassRule stops at the first. The list is empty when no rule passes. The looked-up set
+        /// is handed back through ActiveRuleSet for use with the second overload.
+        /// </summary>
+        public List<Rule> PassAllRules(RuleLine pattern, string ruleName, RuleSetType match, out RuleSet ActiveRuleSet)
+        {
+            ActiveRuleSet = this.GetRuleSet(ruleName, match);
+            return ActiveRuleSet.PassMatchRules(pattern);
+        }
+
+        public List<Rule> PassAllRules(RuleLine pattern, RuleSet ActiveRuleSet)
+        {
+            return ActiveRuleSet.PassMatchRules(pattern);
+        }
+
+        /// <summary>
         /// Match reads the match dictionary, Mismatch the mismatch one, and every other value,
         /// MatchNegative included, the negative one. A missing name raises KeyNotFoundException,
         /// which is rewrapped with the name in the message and the original as inner exception.
@@ -237,9 +254,29 @@
 
             public Rule PassMatchRule(RuleLine pattern)
             {
+                // The first rule that passes wins, so rule order decides the result; the rules
+                // after it are not tested. Null means PassingRules yielded nothing.
+                foreach (Rule rule in this.PassingRules(pattern))
+                {
+                    return rule;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Every passing rule in a new list, in set order; empty where PassMatchRule gives
+            /// null. Unlike PassMatchRule it always tests the whole set.
+            /// </summary>
+            public List<Rule> PassMatchRules(RuleLine pattern)
+            {
+                return new List<Rule>(this.PassingRules(pattern));
+            }
+
+            private IEnumerable<Rule> PassingRules(RuleLine pattern)
+            {
                 // For Match every checked pattern byte must be at or below the rule's limit, for
-                // MatchNegative at or above it; the first rule that passes wins, so rule order
-                // decides the result.
+                // MatchNegative at or above it; passing rules are yielded in list order.
                 if (this.Type == RuleSetType.Match || this.Type == RuleSetType.MatchNegative)
                 {
                     bool mainRule = this.Type == RuleSetType.Match;
@@ -247,7 +284,7 @@
                     {
                         if (rule.PassMatchPattern(pattern, mainRule))
                         {
-                            return rule;
+                            yield return rule;
                         }
                     }
                 }
@@ -255,25 +292,24 @@
                 {
                     // A Solo rule passes by the positive test, and any other rule passes when
                     // PassMissMatchPattern finds no position over its limit, which is the same
-                    // condition; the first passing rule is returned.
+                    // condition; passing rules of both kinds are yielded in list order.
                     foreach (Rule rule in this.Rules)
                     {
                         if (rule.Type == RuleType.Solo)
                         {
                             if (rule.PassMatchPattern(pattern, true))
                             {
-                                return rule;
+                                yield return rule;
                             }
                         }
                         else if (!rule.PassMissMatchPattern(pattern, this.Type))
                         {
-                            return rule;
-                        }
-                    }
-                }
-
-                // Null means no rule passed, or the type is none of the three.
-                return null;
+                            yield return rule;
+                        }
+                    }
+                }
+
+                // Nothing is yielded when no rule passes, or the type is none of the three.
             }
 
             public override string ToString()
